When a product is built from a database row, failures and skipped loads are hard to diagnose. A column of the wrong type, or a query that returns too few columns, surfaces as a bare exception that says neither which product was loading nor what the query returned. A null or closed reader silently yields a product holding only default values. We want trace output that identifies the product and describes the columns received when a load fails, and a warning when nothing could be loaded. Callers must still get the same exceptions and the same objects as today.

The reader constructor hands everything to LoadFromReader, which copies the current row by column ordinal. That ties the class tightly to whatever query the caller ran: the comment on the method says the query must return exactly this column order. When the two drift apart, IsDBNull or a typed getter can throw, and the exception goes straight up. It describes a bad cast or a missing ordinal, but not the product that was loading or what the query actually produced.

The other quiet case is the reverse. If the reader is null or closed, both if statements simply fall through and the caller receives an object that looks valid but keeps all its defaults. That is deliberate and I leave it alone, but nothing in the process records that it happened. Anyone looking at a blank product later has no way to tell a skipped load from a row full of NULLs.

Take the last column, 52, which feeds _FlagAllowGift through GetBoolean. If a query returns 52 columns, ordinals 0 to 51, then IsDBNull(52) throws IndexOutOfRangeException after the earlier fields are assigned. Today that exception is all there is. With the new lines the same exception still reaches the caller, but first an error entry gives the product ID and number copied so far, the exception type and message, and "52 columns" followed by each ordinal with its name and SQL type. If instead column 52 exists but is an int, the InvalidCastException is likewise unchanged, and the entry shows 53 columns with int listed against 52, which points at the mismatch.

I catch in the constructor and use a plain throw, so the exception object and its type are preserved for anyone who catches it. Wrapping it in a new exception with a better message would be tempting, but it would change what callers catch. Putting the try inside LoadFromReader would cover a derived class that calls that protected method directly; it would also mean reindenting the whole copying block for little gain. Such a class still gets the two warnings, just not the failure entry.

I also considered keeping a table of expected types so that the entry could name the one wrong column. That would be a second list to keep in step with the getters, and a stale one would mislead. Listing what the reader really returned cannot go stale, and comparing it with the copying code is quick. The entry is long, but it is only written on failure.

The diagnostics must not make things worse. If the load fails because the connection drops, the reader may be closed by the time I ask for FieldCount, and that would throw. So the column listing has its own catch, which notes that the list is unavailable and lets the original failure still be traced and rethrown. The product values need care in reading too: if the very first column fails, the ID is still 0 and the number is still empty, so a 0 there means the failure came early rather than that product 0 exists. The helper's comment says so.

System.Diagnostics.Trace fits because this class has no logger of its own and Trace needs no new reference. Its calls are compiled in only when TRACE is defined, which is probably the case for the normal build configurations but should be checked. Where the output lands depends on the configured listeners.

A test should attach a listener and pin four things: a null reader gives a default object and one warning; a closed reader does the same with its own wording; a row with a wrongly typed column throws InvalidCastException and leaves one error entry containing that column's ordinal, name and type; and a good row loads without writing anything. A query one column short should still throw IndexOutOfRangeException, with the count in the entry.

@@ -12,6 +12,8 @@
 
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// Every field is a string, int, bool, decimal or DateTime, so binary serialization can copy the
@@ -207,17 +209,27 @@
 
     /// <summary>
     /// The reader must already be advanced to a row, because this constructor only copies from the
-    /// current row and never calls Read.
+    /// current row and never calls Read. If copying fails, the failure is traced together with the
+    /// reader's column layout, and the original exception is passed on unchanged.
     /// </summary>
     public ProductInfo(SqlDataReader reader)
     {
-        LoadFromReader(reader);
+        try
+        {
+            LoadFromReader(reader);
+        }
+        catch (Exception ex)
+        {
+            TraceLoadFailure(reader, ex);
+            throw;
+        }
     }
 
     /// <summary>
     /// Copies the current row by column ordinal, so the caller's query must return exactly this
     /// column order. A NULL column leaves the field at its declared default. If the reader is null
-    /// or closed, nothing is copied and the object keeps all its defaults.
+    /// or closed, nothing is copied, the object keeps all its defaults, and a trace warning is
+    /// written.
     /// </summary>
     protected void LoadFromReader(SqlDataReader reader)
     {
@@ -304,8 +316,44 @@
                 // have already been assigned.
                 if (!reader.IsDBNull(52)) _FlagAllowGift =reader.GetBoolean(52);
             }
+            else
+            {
+                Trace.TraceWarning("ProductInfo: the reader is closed, the product keeps its default values.");
+            }
         }
-    }
+        else
+        {
+            Trace.TraceWarning("ProductInfo: the reader is null, the product keeps its default values.");
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed load with the product values copied so far and every column the reader
+    /// returned, as ordinal, name and SQL type. A product ID of 0 usually means that the failure
+    /// came before the ID was copied.
+    /// </summary>
+    private void TraceLoadFailure(SqlDataReader reader, Exception error)
+    {
+        StringBuilder columns = new StringBuilder();
+        try
+        {
+            int count = reader.FieldCount;
+            columns.AppendFormat("{0} columns", count);
+            for (int i = 0; i < count; i++)
+            {
+                columns.AppendFormat("{0}{1}={2} {3}", i == 0 ? ": " : ", ", i, reader.GetName(i), reader.GetDataTypeName(i));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The reader may have been closed by the failure itself. That must not hide the
+            // original error.
+            columns.AppendFormat(" (column list unavailable: {0})", ex.Message);
+        }
+        Trace.TraceError("ProductInfo: loading product {0} ({1}) failed, {2}: {3} Reader layout: {4}",
+                         _productID, _productNumber, error.GetType().Name, error.Message, columns);
+    }
+
     //產品編號
     public int ProductID
     {
